When the clock starts and checks the factory and service reset counters, a changed counter leads to the stored installed and shown list files being deleted, but the code that asked for the check learns nothing about it. It cannot tell a quiet start from one that just wiped its data, which kind of reset was behind it, which list went away, or whether the removal stopped half way. Let the caller find this out after the check. Existing calls, the deletion itself and the saved counters must keep working as they do today.

CheckReset runs the factory check and then the service check, and it is void. Inside the factory check, a vconf value that differs from the saved one leads to RemoveInfoFile and then to writing the new value; the service check has the same shape. All of it ends in log lines. Nothing on the object changes, so code holding a ClockUtil has no way to ask what happened short of probing the files itself.

That matters because the outcome is not trivial. A start with equal counters, a start after a factory reset and a start where a delete fails look identical from outside. The last is the awkward one: RemoveInfoFile catches the exception, logs the message and returns normally, after which the check saves the new counter. A list that survives is then treated as up to date, and only the log knows better.

I want the answer to carry three kinds of fact: which counter moved, which list file was deleted, and whether the removal broke off. They are independent and several can hold at once, so a flags enum fits better than a bool or a plain enum. Installed and shown get a value each, because a pass that breaks off can leave one deleted and the other in place, and a single "lists removed" value would blur precisely that case.

The obvious route is to return the value from CheckReset. I prefer a read-only property, ResetResult, for two reasons. The checks and the removal are separate void methods, and returning a value means threading it through all of them, past their exception handling. More importantly, if an exception cuts a check short after the files are gone, a return value is lost with it, while a property still says what was done up to that point.

The property also leaves every existing signature alone. The clock component creates a ClockUtil, calls Init and then CheckReset, and carries on; those calls compile and behave as before, and the component can read the property whenever there is a use for it. I am not adding such a use here, since what to do after a reset is the component's decision.

The lifetime of the value needs a rule. CheckReset sets it to None before running the two checks, so a second call on the same object never reports the findings of the first. CheckFactoryReset and CheckServiceReset are public and can be called alone, and then they only add to what is there. That is what lets the two halves combine inside CheckReset, and I state it in the remarks so nobody expects a single check to start clean.

Take the existing example of a saved "3" and a vconf value of 4, with the service counter unchanged and both list files present. Today both files are deleted, "4" is saved and the caller gets nothing. With the property the same things happen to the files, and ResetResult holds FactoryReset, InstalledListRemoved and ShowListRemoved, which is 1 + 4 + 8 = 13. With "4" saved and 4 in vconf, the condition is false and the value stays None.

Now suppose in that same example the installed list is deleted first and deleting the shown list throws. The loop ends and the exception is swallowed, as now, but the value becomes FactoryReset, InstalledListRemoved and RemoveFailed, 1 + 4 + 16 = 21. The caller can see that the shown list may be stale. I set each removed flag directly after File.Delete, so it is never claimed for a file whose delete threw. A list file that does not exist sets no flag, because nothing is removed.

Both counters can change before one check, and then RemoveInfoFile runs twice. If the first pass fails and the second finishes the job, a failure flag left over from the first would be wrong. So each pass clears RemoveFailed at its start and sets it only in its own catch, which makes the flag describe the latest pass. The removed flags are kept across passes, because a file deleted in the first is still deleted. The comment in the service check says the second call finds nothing left to delete; that holds only when the first call succeeds, so I qualify it.

A saved counter that cannot be read or parsed is the remaining case. The header comment says such a check just records the current value and deletes nothing, and Convert.ToInt32 throws before the branch is entered. ResetResult therefore gains no reset flag from it. I considered a separate value for "nothing to compare with", but no list is touched and the caller has nothing to refresh, so I describe the case in the comment on None instead.

I am deliberately not making a failed removal hold back the new counter so that it is tried again. That would change when lists are deleted, and with two counters it could later wipe lists that have been rebuilt in the meantime. Exposing the failure gives the caller the knowledge without altering the saved files. The reset flag is raised before RemoveInfoFile is called, so the cause is on record whatever follows.

A test should pin down the combinations: equal counters give None; one changed counter gives its own flag plus one flag per list file that existed; both changed give 15 when both files are present and deletable. A file that cannot be deleted should give RemoveFailed and no removed flag for that file. A second CheckReset with nothing changed should return to None. Vconf and the paths in Globals probably need a device or a substitute for such tests, which still has to be checked.

@@ -4,6 +4,8 @@
  * file with the current vconf value; when they differ, it deletes the installed and shown list
  * files and saves the new value. When the saved file cannot be read or parsed, either check just
  * records the current counter and deletes nothing.
+ * After CheckReset, ResetResult tells which counter had changed, which list files were deleted and
+ * whether the removal broke off.
  */
 using System;
 using System.IO;
@@ -12,8 +14,53 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Clock
 {
+	/// <summary>
+	/// what the reset checks found and did. values can be combined
+	/// </summary>
+	[Flags]
+	public enum ClockResetResult
+	{
+		/// <summary>
+		/// no counter change was seen, or there was no usable saved counter to compare with
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// the factory reset counter differed from the saved one
+		/// </summary>
+		FactoryReset = 1,
+
+		/// <summary>
+		/// the service reset counter differed from the saved one
+		/// </summary>
+		ServiceReset = 2,
+
+		/// <summary>
+		/// the installed list file was deleted
+		/// </summary>
+		InstalledListRemoved = 4,
+
+		/// <summary>
+		/// the shown list file was deleted
+		/// </summary>
+		ShowListRemoved = 8,
+
+		/// <summary>
+		/// the latest removal broke off, so an old list file may still be there
+		/// </summary>
+		RemoveFailed = 16
+	}
+
 	public class ClockUtil
 	{
+		/// <summary>
+		/// result of the last CheckReset. None until a check has found a changed counter
+		/// </summary>
+		/// <remarks>
+		/// it is filled while the checks run, so it stays usable when a check ends with an exception
+		/// </remarks>
+		public ClockResetResult ResetResult { get; private set; } = ClockResetResult.None;
+
 		public void Init()
 		{
 			FSLogger.Info("ClockUtil init");
@@ -37,8 +84,13 @@
 		/// <summary>
 		/// func for checking factory_reset_cnt_saved and service restart
 		/// </summary>
+		/// <remarks>
+		/// ResetResult starts again from None here. CheckFactoryReset and CheckServiceReset
+		/// only add to it when they are called alone
+		/// </remarks>
 		public void CheckReset()
 		{
+			ResetResult = ClockResetResult.None;
 			CheckFactoryReset();
 			CheckServiceReset();
 		}
@@ -61,6 +113,7 @@
 				// Non-numeric file text makes Convert.ToInt32 throw, which goes to the catch.
 				if (vconfFactoryCount != Convert.ToInt32(fileFactoryfromFile))
 				{
+					ResetResult |= ClockResetResult.FactoryReset;
 					RemoveInfoFile();
 					File.WriteAllText(Globals.FILE_CURRENT_FACTORY_COUNT, vconfFactoryCount.ToString());
 				}
@@ -91,7 +144,8 @@
 				if (vconfServiceCount != Convert.ToInt32(fileServicefromFile))
 				{
 					// Both checks can call RemoveInfoFile in one CheckReset. The second call then
-					// finds nothing left to delete.
+					// finds nothing left to delete, unless the first one broke off.
+					ResetResult |= ClockResetResult.ServiceReset;
 					RemoveInfoFile();
 					File.WriteAllText(Globals.FILE_CURRENT_SERVICE_COUNT, vconfServiceCount.ToString());
 				}
@@ -112,6 +166,9 @@
 		private void RemoveInfoFile()
 		{
 			FSLogger.CheckTime("start remove sero clock info files");
+			// A second pass can finish what the first one left, so only the latest pass decides
+			// about RemoveFailed. The flags of files already deleted are kept.
+			ResetResult &= ~ClockResetResult.RemoveFailed;
 			try
 			{
 				if (Directory.Exists(Globals.FILE_PATH_DATAJSON))
@@ -125,6 +182,11 @@
 							Globals.FILE_CLOCK_SHOW_LIST == file)
 						{
 							File.Delete(file);
+							// Set only after the delete, so a file that could not be deleted is
+							// never reported as removed.
+							ResetResult |= Globals.FILE_CLOCK_INSTALLED_LIST == file
+								? ClockResetResult.InstalledListRemoved
+								: ClockResetResult.ShowListRemoved;
 							FSLogger.CheckTime("Removed : " + file);
 						}
 					}
@@ -133,6 +195,7 @@
 			catch (Exception e)
 			{
 				// A failed delete ends the loop, so later files are not removed in this pass.
+				ResetResult |= ClockResetResult.RemoveFailed;
 				FSLogger.Error(e.Message ?? "");
 			}
 			FSLogger.CheckTime("finish remove sero clock info files");
